When the results of a scan are shared, one failing step stops the rest. A single exception, for example from the hash repository, means the English title, the episode numbers and the video type are never sent for that media. The caller also learns nothing about what was shared: the call reports neither which steps ran, nor which had nothing to send, nor which failed. Each step should run on its own, so one failure no longer drops the others. The call should return a per-step outcome that the scan code or a test can inspect.

Today `MutualiseResultFromScas` wraps the whole sequence in one try/catch. It checks the user, sends technical info, and then runs four steps one after the other when `ItemEdited` is non-empty: hash and name, English title, episode number and type. Any exception from any repository call jumps to the single catch. That catch logs through `LogFormater.LogMessage` into `HistoryLogs` and swallows the exception. The steps do not depend on each other's results; each one reads only `mediaScrappedHistory`, the manager's state and, for the hash and name step, `scraperName`. So an abort costs the later steps for no reason. A transient failure of `HashRepository.ConsiderManualChoice` is enough to lose a manually chosen episode number and type that would have gone through.

The second gap is that the method returns a bare `Task`. The private steps also return `Task`, and they have several silent exits: an invalid hash, a non-English culture, an auto scan, an item type they do not handle. From the outside, "sent", "nothing to send" and "blew up" all look the same. The only trace is the free-text history log, which a test cannot assert against in any structured way.

I want each step isolated, and I want a small result object that records one status per step. I add a `MutualisationStep` enum that names the five steps in the order they run. I add a `MutualisationStepStatus` enum with Skipped, Done and Failed. I add a `MutualisationReport` class that holds a dictionary of step to status, the list of caught exceptions, and a `UserAllowed` flag. The mutating members are internal, so only the manager fills the report and callers read it. I define these in the same namespace, next to the manager, because they exist only to describe what this method did.

For the isolation itself I add one private helper, `RunStep`. It awaits a `Func<Task<bool>>`. If the step completes, it records Done or Skipped, depending on the boolean. If the step throws, it records Failed, keeps the exception in the report, and logs it with exactly the same `LogFormater.LogMessage` call and arguments as the existing outer catch. The history therefore still gets one error entry per failure, and nothing about the log format changes. One alternative would be a try/catch around each await inline in `MutualiseResultFromScas`. That repeats the same eight lines five times, and it is easy to forget the status bookkeeping on one of them. Another option is to run the steps concurrently with the unused `tasks` list and `Task.WhenAll`. I reject that. The comment states that these steps run in this order, one after another, and the repositories share the one `Repository` opened for the user, so I keep the sequential order.

To get Done versus Skipped, each private step now returns `Task<bool>`: true if it sent at least one value, false otherwise. `MutualiseTechnicalInfo` returns false on an invalid media hash. Otherwise it sets a local `sent` flag whenever an entry with a hash and technical info goes out. `MutualiseEpisodeNumber` returns true inside its single guarded block and false after it. `MutualiseMovieEnglishName` returns false for a non-English culture or an unsupported item type, and otherwise reports whether any entry had a scraper id and a title. `MutualiseHashAndName` sets `sent` in the manual hash branch, the auto hash branch, the title branch and the filename branch. `MutualiseType` returns false on an invalid hash, and otherwise reports whether any manual type choice was sent. Since auto scans send nothing from its loop, an auto scan ends up Skipped there. None of the repository calls, their arguments or the log texts change; only the bookkeeping is new.

The public signature becomes `Task<MutualisationReport>`. This is the one change a caller notices, and it is compatible. `Task<T>` is a `Task`, and the scan code fires `MutualiseResultFromScas` without awaiting it, so it compiles and behaves as before. A caller that wants the outcome can now await it and read `Steps`, `Errors` or `HasFailures`. The method is public, so I keep its name and parameter order.

The early exits keep their behaviour and now return the report. A null `mediaScrappedHistory` returns an empty report with `UserAllowed` false. A user who is not allowed gets the same history line as today and an empty report. `UserAllowed` is set to true only after the check passes. When the user is allowed but `ItemEdited` is null or empty, the four dependent steps are recorded as Skipped, so the report distinguishes "not edited" from "never reached". The documentation on the report says that steps never reached are absent from `Steps`. That holds for the two early exits and for an exception in the user check.

The outer catch stays, because `IsUserAllowedToMutualize` can still throw and its exceptions are deliberately not caught inside it. That catch now adds the exception to the report before logging it, exactly as before. I rewrite its comment: step failures no longer reach it, so what it mainly sees is a failure of the user check. The comment above the dependent steps also gains the new rule that a throwing step is logged, marked failed and followed by the next one. The existing statement that they run in order stays true.

Within a step, I deliberately keep the current behaviour. An exception in the middle of the technical-info loop still stops the remaining entries of that loop. An exception from the hash call in `MutualiseHashAndName` still skips the title and filename names of that same step. Isolating at the step level is the change that matches the step list in `MutualiseResultFromScas`. A failed step is then reported as a whole, which is honest, since some of its values may already have been sent.

Take a manual scan of a movie in culture en-US with a valid hash and a non-empty `ItemEdited`, where `HashRepository.ConsiderManualChoice` throws. Today the technical info goes out, one error is logged, and the English title and the manual type are never sent. The caller gets a completed `Task`. Under the new lines the technical info goes out and HashAndName is recorded as Failed, with its exception logged and kept. EnglishTitle then runs and is Done if an entry has a scraper id and title. EpisodeNumber is Skipped, because the item is a movie. Type is Done, because `VideoHashToVideoType.ConsiderManualChoice` is called for the Movie entry. `HasFailures` is true and `Errors` holds one exception.

Now take an auto scan in fr-FR with hash "0000000000000000" and a non-empty `ItemEdited`. Today nothing is sent and nothing signals it. Under the new lines the same nothing is sent, but the report says so explicitly. TechnicalInfo and Type are Skipped because `IsHashValid` rejects the sixteen-zero hash. HashAndName is Skipped because the hash is invalid and auto scans send no names. EnglishTitle is Skipped because the language is not "en". EpisodeNumber is Skipped because the scan is automatic. `HasFailures` is false.

Tests should pin down a few things. A throwing step must not prevent the following steps from being called, and must appear as Failed, with its exception in `Errors`. A null history must give an empty report. A disallowed user must give an empty report with `UserAllowed` false and no repository calls. An empty `ItemEdited` must mark the four dependent steps Skipped while technical info still runs. A test should also confirm that the order of repository calls is unchanged. Finally, one failing step should produce exactly one error entry through the logging path, so I can check that failures are neither lost nor doubled by the outer catch.

@@ -19,9 +19,70 @@
 namespace Renvetec.BusinessLayer.Mutualisation
 {
     /// <summary>
+    /// The steps run by <see cref="MutualisationManager.MutualiseResultFromScas"/>, in the order they run.
+    /// </summary>
+    public enum MutualisationStep
+    {
+        TechnicalInfo,
+        HashAndName,
+        EnglishTitle,
+        EpisodeNumber,
+        Type
+    }
+
+    /// <summary>
+    /// Outcome of one mutualisation step.
+    /// </summary>
+    public enum MutualisationStepStatus
+    {
+        /// <summary>The step ran but had nothing to send for this media.</summary>
+        Skipped,
+
+        /// <summary>The step sent at least one value to the shared repositories.</summary>
+        Done,
+
+        /// <summary>The step threw. The exception is kept in the report and logged.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What a call to <see cref="MutualisationManager.MutualiseResultFromScas"/> did for one media.
+    /// Steps that were never reached are absent from <see cref="Steps"/>.
+    /// </summary>
+    public class MutualisationReport
+    {
+        private readonly Dictionary<MutualisationStep, MutualisationStepStatus> _steps =
+            new Dictionary<MutualisationStep, MutualisationStepStatus>();
+
+        private readonly List<Exception> _errors = new List<Exception>();
+
+        /// <summary>
+        /// True once the user has been checked and is allowed to mutualize.
+        /// </summary>
+        public bool UserAllowed { get; internal set; }
+
+        public IReadOnlyDictionary<MutualisationStep, MutualisationStepStatus> Steps => _steps;
+
+        public IReadOnlyList<Exception> Errors => _errors;
+
+        public bool HasFailures => _errors.Count > 0;
+
+        internal void SetStatus(MutualisationStep step, MutualisationStepStatus status)
+        {
+            _steps[step] = status;
+        }
+
+        internal void AddError(Exception exception)
+        {
+            _errors.Add(exception);
+        }
+    }
+
+    /// <summary>
     /// Sends a user's scraping results to the shared repositories and reads the shared video type
     /// back. The repositories are resolved from the service locator when an instance is
-    /// constructed.
+    /// constructed. Each sharing step runs on its own and its outcome is returned in a
+    /// <see cref="MutualisationReport"/>.
     /// </summary>
     public class MutualisationManager
     {
@@ -79,9 +140,11 @@
             return true;
         }
 
-        public async Task MutualiseResultFromScas(UserPaths userPath, MediaScrappedHistory mediaScrappedHistory,
-            ScraperName scraperName, ScanAnalyseResult scanAnalyseResult)
-        {
+        public async Task<MutualisationReport> MutualiseResultFromScas(UserPaths userPath,
+            MediaScrappedHistory mediaScrappedHistory, ScraperName scraperName, ScanAnalyseResult scanAnalyseResult)
+        {
+            var report = new MutualisationReport();
+
             // The user's repository stays open for the whole call and is disposed even on an early
             // return.
             using (new Repository(userPath))
@@ -91,48 +154,71 @@
                     var tasks = new List<Task>();
                     // if don't have media & user not allowed to mutualize - quit
                     if (mediaScrappedHistory == null)
-                        return;
+                        return report;
 
                     if (await IsUserAllowedToMutualize(userPath.UserId) == false)
                     {
                         mediaScrappedHistory.AddLog($"Pas de mutualisation pour cette utilisateur : {userPath.UserId}");
-                        return;
+                        return report;
                     }
 
+                    report.UserAllowed = true;
+
                     // Technical info is shared even when the scan edited nothing.
-                    await MutualiseTechnicalInfo(mediaScrappedHistory);
+                    await RunStep(MutualisationStep.TechnicalInfo, () => MutualiseTechnicalInfo(mediaScrappedHistory),
+                        userPath, mediaScrappedHistory, report);
 
                     // A null result or an empty ItemEdited skips the hash, name, English title,
-                    // episode and type steps. These steps run in this order, one after another.
+                    // episode and type steps. These steps run in this order, one after another. A step
+                    // that throws is logged and marked as failed, and the next one still runs.
                     if (scanAnalyseResult?.ItemEdited != null && scanAnalyseResult.ItemEdited.Any())
                     {
-                        await MutualiseHashAndName(mediaScrappedHistory, scraperName);
-
-                        await MutualiseMovieEnglishName(mediaScrappedHistory);
-
-                        await MutualiseEpisodeNumber(mediaScrappedHistory);
-
-                        await MutualiseType(mediaScrappedHistory);
+                        await RunStep(MutualisationStep.HashAndName,
+                            () => MutualiseHashAndName(mediaScrappedHistory, scraperName), userPath,
+                            mediaScrappedHistory, report);
+
+                        await RunStep(MutualisationStep.EnglishTitle,
+                            () => MutualiseMovieEnglishName(mediaScrappedHistory), userPath, mediaScrappedHistory,
+                            report);
+
+                        await RunStep(MutualisationStep.EpisodeNumber,
+                            () => MutualiseEpisodeNumber(mediaScrappedHistory), userPath, mediaScrappedHistory,
+                            report);
+
+                        await RunStep(MutualisationStep.Type, () => MutualiseType(mediaScrappedHistory), userPath,
+                            mediaScrappedHistory, report);
                     }
+                    else
+                    {
+                        report.SetStatus(MutualisationStep.HashAndName, MutualisationStepStatus.Skipped);
+                        report.SetStatus(MutualisationStep.EnglishTitle, MutualisationStepStatus.Skipped);
+                        report.SetStatus(MutualisationStep.EpisodeNumber, MutualisationStepStatus.Skipped);
+                        report.SetStatus(MutualisationStep.Type, MutualisationStepStatus.Skipped);
+                    }
                 }
                 catch (Exception exception)
                 {
                     // mediaScrappedHistory is non-null here, because the null case returns before
-                    // any call that can throw. Exceptions are logged and swallowed, so the caller
-                    // continues.
+                    // any call that can throw. Failures inside a step are handled by RunStep, so this
+                    // mainly catches a failure of the user check. Exceptions are logged, kept in the
+                    // report and swallowed, so the caller continues.
+                    report.AddError(exception);
                     LogFormater.LogMessage(LogType.Error, userPath.UserId.ToString(), userPath.Collection, exception,
                         mediaScrappedHistory.HistoryLogs);
                 }
             }
-        }
-
-        private async Task MutualiseTechnicalInfo(MediaScrappedHistory mediaScrappedHistory)
+
+            return report;
+        }
+
+        private async Task<bool> MutualiseTechnicalInfo(MediaScrappedHistory mediaScrappedHistory)
         {
             // Requires a valid media hash. Each entry also needs its own hash and technical info,
-            // and entries are sent one at a time.
+            // and entries are sent one at a time. Returns whether anything was sent.
             if (!IsHashValid(mediaScrappedHistory.MediaToScrap.Hash))
-                return;
-
+                return false;
+
+            var sent = false;
             foreach (var information in mediaScrappedHistory.InformationToMutualize)
                 if (!string.IsNullOrEmpty(information.Hash) && information.TechnicalInformation != null)
                 {
@@ -146,13 +232,16 @@
                     var result = await HashToTechnicalInfoRepository.ConsiderAllTechnicalsInfo(request);
                     mediaScrappedHistory.AddLog(
                         $"Mutualisation informations techniques : {information.TechnicalInformation.ToString()}");
-                }
-        }
-
-        private async Task MutualiseEpisodeNumber(MediaScrappedHistory mediaScrappedHistory)
+                    sent = true;
+                }
+
+            return sent;
+        }
+
+        private async Task<bool> MutualiseEpisodeNumber(MediaScrappedHistory mediaScrappedHistory)
         {
             // Only manual scans of episodes that carry numbers are shared. The numbers are joined
-            // with "_", e.g. 1 and 2 become "1_2".
+            // with "_", e.g. 1 and 2 become "1_2". Returns whether anything was sent.
             if (!mediaScrappedHistory.IsScanAuto &&
                 mediaScrappedHistory.MediaToScrap.ItemType == ItemType.TVShowEpisode &&
                 mediaScrappedHistory.MediaToScrap.HasAnySeasonEpisodeNumber)
@@ -163,24 +252,28 @@
 
                 mediaScrappedHistory.AddLog(
                     $"Mutualise le numéro d'épisode : Hash={mediaScrappedHistory.MediaToScrap.Hash} Episodes={mediaScrappedHistory.MediaToScrap.SeasonEpisodeNumbers.Join("_")}");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Mutualisation du nom anglais
         /// </summary>
-        private async Task MutualiseMovieEnglishName(MediaScrappedHistory mediaScrappedHistory)
+        private async Task<bool> MutualiseMovieEnglishName(MediaScrappedHistory mediaScrappedHistory)
         {
             // This matches any English culture, such as en-US or en-GB, and Culture.Name is sent
-            // as the language.
+            // as the language. Returns whether anything was sent.
             if (Culture.TwoLetterISOLanguageName != "en")
-                return;
+                return false;
 
             // Only movies and episodes get their title shared.
             if (mediaScrappedHistory.MediaToScrap.ItemType != ItemType.Movie &&
                 mediaScrappedHistory.MediaToScrap.ItemType != ItemType.TVShowEpisode)
-                return;
-
+                return false;
+
+            var sent = false;
             foreach (var information in mediaScrappedHistory.InformationToMutualize)
             {
                 if (information != null && !string.IsNullOrEmpty(information.ScraperId) &&
@@ -190,14 +283,18 @@
                         information.Title);
                     mediaScrappedHistory.AddLog(
                         $"Mutualisation du titre anglais : Id={information.ScraperId} ScraperName={information.ScraperName.ToString()} Title={information.Title}");
-                }
-            }
-        }
-
-        private async Task MutualiseHashAndName(MediaScrappedHistory mediaScrappedHistory, ScraperName scraperName)
+                    sent = true;
+                }
+            }
+
+            return sent;
+        }
+
+        private async Task<bool> MutualiseHashAndName(MediaScrappedHistory mediaScrappedHistory, ScraperName scraperName)
         {
             // The hash is sent as a manual or auto choice depending on the scan mode. Names and
-            // filenames further down do not depend on the hash.
+            // filenames further down do not depend on the hash. Returns whether anything was sent.
+            var sent = false;
             if (IsHashValid(mediaScrappedHistory.MediaToScrap.Hash))
             {
                 if (!mediaScrappedHistory.IsScanAuto)
@@ -207,6 +304,7 @@
                             mediaScrappedHistory.MediaToScrap.Hash, mediaScrappedHistory.MediaToScrap.ItemType);
                     mediaScrappedHistory.AddLog(
                         $"Mutualisation manuelle du hash : Id={mediaScrappedHistory.MediaToScrap.Id} Hash={mediaScrappedHistory.MediaToScrap.Hash} ScraperName={scraperName.ToString()}");
+                    sent = true;
                 }
                 else
                 {
@@ -215,6 +313,7 @@
                             mediaScrappedHistory.MediaToScrap.Hash, mediaScrappedHistory.MediaToScrap.ItemType);
                     mediaScrappedHistory.AddLog(
                         $"Mutualisation auto du hash : Id={mediaScrappedHistory.MediaToScrap.Id} Hash={mediaScrappedHistory.MediaToScrap.Hash} ScraperName={scraperName.ToString()}");
+                    sent = true;
                 }
             }
 
@@ -228,6 +327,7 @@
                     mediaScrappedHistory.MediaToScrap.ItemType);
                 mediaScrappedHistory.AddLog(
                     $"Mutualisation manuelle du Titre : Id={mediaScrappedHistory.MediaToScrap.Id} ScraperName={scraperName.ToString()} Culture={Culture.ToString()} Title={mediaScrappedHistory.MediaToScrap.TitleForMutualisation}");
+                sent = true;
             }
 
             if (!string.IsNullOrWhiteSpace(mediaScrappedHistory.MediaToScrap.FilenameForMutualisation) &&
@@ -238,16 +338,20 @@
                     mediaScrappedHistory.MediaToScrap.ItemType);
                 mediaScrappedHistory.AddLog(
                     $"Mutualisation manuelle du nom de fichier : Id={mediaScrappedHistory.MediaToScrap.Id} ScraperName={scraperName.ToString()} Culture={Culture.ToString()} Title={mediaScrappedHistory.MediaToScrap.FilenameForMutualisation}");
-            }
-        }
-
-        private async Task MutualiseType(MediaScrappedHistory mediaScrappedHistory)
+                sent = true;
+            }
+
+            return sent;
+        }
+
+        private async Task<bool> MutualiseType(MediaScrappedHistory mediaScrappedHistory)
         {
             if (!IsHashValid(mediaScrappedHistory.MediaToScrap.Hash))
-                return;
+                return false;
 
             // Types other than Movie, Custom and TVShowEpisode are skipped. Auto scans send
-            // nothing from this loop.
+            // nothing from this loop. Returns whether anything was sent.
+            var sent = false;
             foreach (var information in mediaScrappedHistory.InformationToMutualize)
             {
                 var mediaType = Renvetec.Api.Common.MediaType.Movie;
@@ -272,8 +376,11 @@
                         await VideoHashToVideoType.ConsiderManualChoice(mediaScrappedHistory.MediaToScrap.Hash, mediaType);
                     mediaScrappedHistory.AddLog(
                         $"Mutualisation manuelle du type : Hash={mediaScrappedHistory.MediaToScrap.Hash} Type={mediaType}");
-                }
-            }
+                    sent = true;
+                }
+            }
+
+            return sent;
         }
 
         public async Task GetTypeFromMutualisation(MediaScrappedHistory mediascrappedHistory)
@@ -309,6 +416,27 @@
                     $"Pas de type trouvé dans la mutualisation : Hash={mediascrappedHistory.MediaToScrap.Hash}");
         }
 
+        /// <summary>
+        /// Runs one mutualisation step and records its outcome. A step that throws is logged like
+        /// any other mutualisation error and marked as failed, so the following steps still run.
+        /// </summary>
+        private async Task RunStep(MutualisationStep step, Func<Task<bool>> action, UserPaths userPath,
+            MediaScrappedHistory mediaScrappedHistory, MutualisationReport report)
+        {
+            try
+            {
+                var sent = await action();
+                report.SetStatus(step, sent ? MutualisationStepStatus.Done : MutualisationStepStatus.Skipped);
+            }
+            catch (Exception exception)
+            {
+                report.SetStatus(step, MutualisationStepStatus.Failed);
+                report.AddError(exception);
+                LogFormater.LogMessage(LogType.Error, userPath.UserId.ToString(), userPath.Collection, exception,
+                    mediaScrappedHistory.HistoryLogs);
+            }
+        }
+
         private bool IsHashValid(string hash)
         {
             // Blank hashes and the sixteen-zero value both count as no hash.
